When form data is applied to a vaccination, the values go straight onto the record held in the list, and what was there before is lost. If the user backs out or the save fails, the record keeps showing a course, brand, batch number or date that was never saved. The editing flow needs to know whether the current record, or another one edited earlier, has unsaved input. It also needs to put earlier values and photos back, for one record or all of them, and to be told when a save succeeded. Existing screens must behave as before.

UpdateStateFromFormDataModel hands CurrentVaccination to PopulateVaccinationFromFormDataModel, which assigns the form's course, brand, other brand, batch number and administration date directly onto that object. NextVaccination takes its records out of Vaccinations and passes them to SetVaccination, so the current record is normally the same instance that sits in the list. Once the form is applied, the list holds the typed values and nothing holds the earlier ones.

That is harmless when the save goes through. When it does not, or when the user simply leaves, the in-memory record claims something that was never stored. Moving to the next record and back makes no difference, because SetVaccination only changes which object is current and rebuilds its document. The root cause is that the service has no notion of a state before the form, so no caller can ask about it or return to it.

The obvious alternative is to edit a copy and write it back on success. The comments in PopulateVaccinationFromFormDataModel argue against it: values are assigned onto the existing vaccination so that its concrete subclass is kept. A copy would need to know every subclass, and the page compares CurrentVaccination with its own list through IndexOf, so swapping the instance could break its navigation state. I therefore keep writing in place and remember the old values beside the record.

Each edited record gets a VaccinationBaseline, created in UpdateStateFromFormDataModel just before the first write. Only the first write counts. If the form is applied twice, the second call must not take the first call's unsaved values as the new starting point. The entries live in a private list and are looked up by reference, since two records could compare equal while being separate objects, and since a record's contents change while it is being tracked.

Inside a baseline, each form member is captured as a pair of delegates, one to read it and one to write it. The compiler infers the member type from the reader, so I do not have to repeat declarations that belong to the model, and comparing and restoring share one list. The cost is that this list and the assignments in PopulateVaccinationFromFormDataModel must name the same five members, so I leave a comment in both places.

Comparison deserves some care. A form may well supply a course or brand object that was loaded separately from the one on the record, and reference comparison would then call an untouched form a change. I first use object.Equals and then fall back to comparing the serialised JSON of both values. Courses and brands should serialise cleanly, though that still has to be checked for whatever their models contain. An empty string and null remain different, so a form that turns a missing batch number into an empty string counts as changed.

Take a record with batch number A1 and a form carrying B2. Under the present lines the record holds B2 after the call, and A1 is gone. Under the new lines the record still holds B2, so the page sees what it sees today, but the baseline keeps A1. HasUnsavedChanges is true, and DiscardUnsavedChanges puts A1 back. If the form is applied again with C3 before that, the baseline is still A1. If the user types A1 again, the answer becomes false once the form is applied, without any further call.

Photos need separate treatment because they are not written onto the vaccination. They live in CurrentVaccinationDocument, which SetVaccination builds from the record's document parts and UpdateStateFromFormDataModel replaces from the form. I keep a copy of the photo list each time SetVaccination runs and compare it with the existing and new photos together. It has to be a separate list: the page passes ExistingDocuments from the current document into its form, so removing an entry there could otherwise change both sides at once.

For a record with two document parts and a form that returns both photos plus one new one, the remembered list has two entries and the current one has three, so there is unsaved input. Discarding calls SetVaccination on the same record, which rebuilds the photos from the two parts, numbered 1 and 2, and leaves the new one out. A removed photo is noticed too, because the counts differ, and swapping one photo for another is caught by checking membership as well as count.

Moving between records keeps today's behaviour. Form values stay on the record that is left, while new photos disappear because SetVaccination creates a fresh document. I considered discarding automatically on navigation, but callers do not yet confirm a save, so a stored edit would be rolled back as soon as the user moved on. Instead the baseline stays with the record, GetVaccinationsWithUnsavedValues reports such records, and DiscardAllUnsavedChanges restores all of them. That query covers values only, which fits, since a record left behind has no pending photos.

A successful save has to be announced through ConfirmChangesSaved, because nothing in UpdateStateFromFormDataModel tells the service what happens afterwards. Confirming drops the baseline and takes the current photos as the new reference, so that the same form applied again does not look unsaved. A later discard rebuilds photos from the record's own document, so after uploading photos the caller should probably set a refreshed record first. A caller that never confirms sees no difference unless it uses the new queries.

Deletion touches this as well. A record that has been deleted should not keep raising a question about unsaved values, so DeleteVaccinationAsync awaits the call and stops tracking on success. On failure the baseline has to survive, because the record still exists and its old values may still be wanted. The returned result is the same object as before, and the page awaits the method already, so the switch to async does not alter how it is called.

A few boundaries follow from the order of operations. With no current vaccination, the query falls through to the photo comparison, and discarding returns without calling SetVaccination, which would otherwise dereference null. If the form itself is null, the call still throws as it does now while reading the first form member. The baseline created just before that matches the untouched record and therefore reports nothing. Restoring writes the members in the same order as the form does, in case one setter influences another.

Tests should pin down that two consecutive form applications restore to the values from before the first, that applying identical values reports nothing unsaved, and that an edit to one record can still be discarded after moving to another. They should also cover a photo that is new, a photo that is removed, the state after confirming a save, and discarding everything with two edited records. The deletion path needs both outcomes if the API can be substituted, which has to be checked.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Holds the vaccination currently being edited and its position in Vaccinations; stateful, so
-    /// one instance follows one editing flow.
+    /// one instance follows one editing flow. Form values are written onto the records themselves, so
+    /// it also remembers what each edited record held before, until that is saved or discarded.
     /// </summary>
     public class HorseVaccinationService
     {
@@ -26,6 +27,17 @@
         public Vaccine CurrentVaccine => CurrentVaccination?.Vaccine;
 
         public Horse CurrentHorse;
+
+        /// <summary>
+        /// One entry per edited record, holding the values it had before the form was first applied.
+        /// </summary>
+        private readonly List<VaccinationBaseline> _baselines = new();
+
+        /// <summary>
+        /// Photos the current vaccination had when it was set or last saved. Always a separate list,
+        /// because the form may work on the lists of CurrentVaccinationDocument directly.
+        /// </summary>
+        private List<VaccinationPhoto> _savedPhotos = new();
 
         public bool UserNeedsScanHorse()
         {
@@ -70,6 +82,10 @@
             {
                 ExistingDocuments = vaccination.Document?.HorseDocumentParts?.Select(docPart => new VaccinationPhoto(docPart, index++)).ToList()
             };
+
+            // Baselines are left alone: unsaved values stay on a record when the user moves away
+            // from it, and must still be discardable later.
+            _savedPhotos = GetPhotos(CurrentVaccinationDocument);
         }
 
         public void PreviousVaccination()
@@ -89,6 +105,108 @@
             if (current == Vaccinations.Count - 1) { return; }
             var next = Vaccinations[current + 1];
             SetVaccination(next);
+        }
+
+        /// <summary>
+        /// Indicates if the current vaccination has form values or photos that were not saved yet.
+        /// Values are compared, so applying an untouched form does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return FindBaseline(CurrentVaccination)?.IsChanged() == true || HasUnsavedPhotos();
+            }
+        }
+
+        /// <summary>
+        /// All records of this editing flow with unsaved form values, including those the user has
+        /// moved away from. Photos are not considered, they only exist for the current vaccination.
+        /// </summary>
+        public List<Vaccination> GetVaccinationsWithUnsavedValues()
+        {
+            return _baselines.Where(baseline => baseline.IsChanged()).Select(baseline => baseline.Vaccination).ToList();
+        }
+
+        /// <summary>
+        /// To be called once the current vaccination was saved; its present values and photos become
+        /// the ones later changes are compared with.
+        /// </summary>
+        public void ConfirmChangesSaved()
+        {
+            StopTracking(CurrentVaccination);
+        }
+
+        /// <summary>
+        /// Puts back the values the current vaccination had before the form was applied, and rebuilds
+        /// its photos from the record.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (CurrentVaccination == null) { return; }
+
+            FindBaseline(CurrentVaccination)?.Restore();
+            StopTracking(CurrentVaccination);
+            // The form never changes the record's own document, so this drops photos added on the
+            // form and brings back those removed from it.
+            SetVaccination(CurrentVaccination);
+        }
+
+        /// <summary>
+        /// Same as DiscardUnsavedChanges, for every record edited in this flow.
+        /// </summary>
+        public void DiscardAllUnsavedChanges()
+        {
+            foreach (VaccinationBaseline baseline in _baselines)
+            {
+                baseline.Restore();
+            }
+            _baselines.Clear();
+
+            if (CurrentVaccination != null)
+            {
+                SetVaccination(CurrentVaccination);
+            }
+        }
+
+        private VaccinationBaseline FindBaseline(Vaccination vaccination)
+        {
+            // By reference: the contents of a record change while it is being tracked.
+            return _baselines.FirstOrDefault(baseline => ReferenceEquals(baseline.Vaccination, vaccination));
+        }
+
+        private void StopTracking(Vaccination vaccination)
+        {
+            _baselines.RemoveAll(baseline => ReferenceEquals(baseline.Vaccination, vaccination));
+
+            if (ReferenceEquals(vaccination, CurrentVaccination))
+            {
+                _savedPhotos = GetPhotos(CurrentVaccinationDocument);
+            }
+        }
+
+        private bool HasUnsavedPhotos()
+        {
+            List<VaccinationPhoto> currentPhotos = GetPhotos(CurrentVaccinationDocument);
+            // The count reveals removed photos, the second check a photo swapped for another one.
+            return currentPhotos.Count != _savedPhotos.Count || currentPhotos.Except(_savedPhotos).Any();
+        }
+
+        /// <summary>
+        /// Existing and new photos of the document in a list of their own.
+        /// </summary>
+        private static List<VaccinationPhoto> GetPhotos(VaccinationDocument document)
+        {
+            List<VaccinationPhoto> photos = new();
+            if (document?.ExistingDocuments != null)
+            {
+                photos.AddRange(document.ExistingDocuments);
+            }
+            if (document?.NewDocuments != null)
+            {
+                photos.AddRange(document.NewDocuments);
+            }
+            return photos;
         }
 
         // Keeping vaccine courses in memory cache is not enough because by using an in-memory cache, the cached data
@@ -247,10 +365,17 @@
 
         /// <summary>
         /// Rebuilds the document state from the form; lists are copied so later form edits do not
-        /// change it.
+        /// change it. The values replaced on the vaccination can be put back until they are
+        /// confirmed as saved.
         /// </summary>
         public void UpdateStateFromFormDataModel(FormDataModel formDataModel)
         {
+			// Only before the first write: a later call would take unsaved values for the original
+			// ones.
+			if (FindBaseline(CurrentVaccination) == null)
+			{
+				_baselines.Add(new VaccinationBaseline(CurrentVaccination));
+			}
 			PopulateVaccinationFromFormDataModel(CurrentVaccination, formDataModel);
 			// Any documents not present on the form are dropped here.
 			CurrentVaccinationDocument = new VaccinationDocument();
@@ -269,6 +394,8 @@
         private void PopulateVaccinationFromFormDataModel(Vaccination vaccination, FormDataModel formDataModel)
         {
 			// Fields are assigned onto the existing vaccination so its concrete subclass is kept.
+			// Each field assigned here must also be captured in VaccinationBaseline, otherwise
+			// discarding would leave its unsaved value behind.
 			vaccination.Course = formDataModel.Course;
 			// will be adding elements to existing objects, not creating new ones because those objects will have been cast
 			// to their concrete subclasses
@@ -329,9 +456,18 @@
             return API.Instance.GetVaccinationsAsync(horse);
         }
 
-        public Task<TaskResult> DeleteVaccinationAsync(Vaccination vaccination)
-        {
-            return API.Instance.DeleteVaccinationAsync(vaccination);
+        public async Task<TaskResult> DeleteVaccinationAsync(Vaccination vaccination)
+        {
+            TaskResult deleteVaccinationResult = await API.Instance.DeleteVaccinationAsync(vaccination);
+
+            // A deleted record has nothing left to save; after a failed call its earlier values may
+            // still be wanted.
+            if (deleteVaccinationResult.Success == true)
+            {
+                StopTracking(vaccination);
+            }
+
+            return deleteVaccinationResult;
         }
 
         public Task<TaskResult> DeleteVaccinationPhotoAsync(VaccinationPhoto document)
@@ -339,5 +475,70 @@
             // Deletes the photo in the context of CurrentVaccination, which must be set first.
             return API.Instance.DeleteVaccinationPhotoAsync(CurrentVaccination, document);
         }
+
+        /// <summary>
+        /// The values of one vaccination that the form can change, as they were on construction.
+        /// </summary>
+        private class VaccinationBaseline
+        {
+            public readonly Vaccination Vaccination;
+
+            private readonly List<FieldBaseline> _fields;
+
+            public VaccinationBaseline(Vaccination vaccination)
+            {
+                Vaccination = vaccination;
+                // Same fields, in the same order, as in PopulateVaccinationFromFormDataModel.
+                _fields = new List<FieldBaseline>
+                {
+                    FieldBaseline.Capture(() => vaccination.Course, value => vaccination.Course = value),
+                    FieldBaseline.Capture(() => vaccination.Brand, value => vaccination.Brand = value),
+                    FieldBaseline.Capture(() => vaccination.OtherBrand, value => vaccination.OtherBrand = value),
+                    FieldBaseline.Capture(() => vaccination.BatchNumber, value => vaccination.BatchNumber = value),
+                    FieldBaseline.Capture(() => vaccination.AdministrationDate, value => vaccination.AdministrationDate = value)
+                };
+            }
+
+            public bool IsChanged()
+            {
+                return _fields.Any(field => field.IsChanged());
+            }
+
+            public void Restore()
+            {
+                foreach (FieldBaseline field in _fields)
+                {
+                    field.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Original value of a single field, with the means to compare it and to write it back.
+        /// </summary>
+        private class FieldBaseline
+        {
+            public Func<bool> IsChanged;
+
+            public Action Restore;
+
+            public static FieldBaseline Capture<T>(Func<T> read, Action<T> write)
+            {
+                T original = read();
+
+                return new FieldBaseline
+                {
+                    IsChanged = () => !HasSameContent(original, read()),
+                    Restore = () => write(original)
+                };
+            }
+
+            private static bool HasSameContent(object first, object second)
+            {
+                // The form may supply another instance of the same course or brand, which is not a
+                // change; those are told apart by their serialized content.
+                return object.Equals(first, second) || JsonConvert.SerializeObject(first) == JsonConvert.SerializeObject(second);
+            }
+        }
     }
 }
